The home page's two carousels rotate on a timer, but the rotation ignores the user. Each tick pushes both carousels to the timer's own next index, so a poster or alert the user has just swiped to is replaced within 3.5 seconds by whatever slide the counter was due to show next. Swiping is effectively pointless. The rotation should respect a manual swipe. The carousel should stay on the slide the user chose for a short while, then carry on rotating from there instead of jumping back into the old sequence. Returning to the page should also continue from the slide that is showing.

Today tim_Elapsed hops to the main thread and increments SlidePosition and SlidePositionAlert. It wraps them at 3 and 5 and writes them to carouselView.Position and carouselAlert.Position. The counters are the only source of truth. Nothing ever reads the carousels' own Position back, so the timer never learns that the user has moved a carousel by hand. After that the counter still points where it was going.

Take the main poster carousel. After the first tick it shows position 1. If the user swipes back to slide 0 to look at it, the second tick increments SlidePosition from 1 to 2 and sets Position to 2. The slide the user picked disappears at once and the sequence carries on as if nothing happened. The alert carousel behaves the same way. That is the weakness to fix, and it comes from the code itself: a one-way write with no feedback.

The information I need is already on the controls. The tick assigns Position and could just as well read it. If I remember the position the timer assigned on the previous tick, a different value at the next tick can only mean the user swiped. The page has no other code that moves the carousels. This avoids subscribing to a position-changed event, which would tie the page to one particular CarouselView implementation. The Position setter is something the file already relies on.

I want one small routine used for both carousels, because the rules are identical and only the wrap count and the state differ. It takes the position the carousel shows now, the position the timer last gave it, the current counter, the wrap count, and a hold counter passed by ref. If the shown position differs from the last one set and lies between 0 and count minus one, it starts the hold at a fixed number of ticks and returns the shown position. The counter then adopts the user's slide. If a hold is running, it decrements the hold and returns the counter unchanged. Otherwise it steps the counter by one and wraps at count, exactly as the two if blocks do now. The tick then writes the result to Position and records it as the last position set.

The hold length is a constant of two ticks. One tick of 3.5 seconds barely gives a user time to read a poster they chose. Making it configurable from outside would need a new constructor parameter, and the callers that build this page with six arguments should not have to change. A private constant keeps the behaviour in one obvious place.

Here is the swipe example under the new rules. After tick 1 the carousel is at 1 and the last position set is 1. The user swipes to 0. On tick 2 the routine sees shown 0 and last set 1, sets the hold to 2 and returns 0. Tick 3 reduces the hold to 1 and stays on 0, and tick 4 reduces it to 0 and stays on 0. Tick 5 steps to 1. So the chosen slide stays through the tick that notices the swipe and two more, then rotation resumes from it rather than from the abandoned sequence. Under the present lines tick 2 would have shown 2.

Without any swipe nothing changes. All the state starts at 0. Tick 1 sees shown 0 equal to last set 0 with no hold, so it steps to 1. Tick 2 goes to 2 and tick 3 wraps to 0, the same 1, 2, 0 the current code produces for the main carousel. The alert carousel still gives 1, 2, 3, 4, 0. The wrap counts 3 and 5 stay literal, as they are now, and the comment in the constructor about three items matching the 0–2 range still holds.

The range check on the shown value matters. If the carousel reports something outside 0 to count minus one, such as a negative value while it has no items, I do not treat that as a user choice. The normal step then runs from the counter. A subtler case is an alert list that probably holds fewer than five items. The counter can then reach an index the carousel cannot show, and the renderer may coerce Position to the last real item. The routine would read that as a swipe and pause for the hold before moving on. That costs at most a short pause on the last alert, and the wrap at 5 already assumed five alerts before this change. I note it, and I still do not tie the wrap to the alert list's size, because that list is filled elsewhere and the file only hardcodes 5.

Setting Position may animate. During the wrap from the last slide to 0 the renderer might report intermediate positions while scrolling. The last position set is recorded from the value the timer chose, not read back from the getter right after assigning. The next read happens a full 3.5 seconds later, when the scroll has probably settled, so an animation in progress should not be mistaken for a swipe.

All the new state, the two last-set positions and the two hold counters, is read and written only inside the main-thread callback and in OnAppearing, which also runs on the main thread. The existing comment that the counters never race still holds, and I extend it to describe the hold.

OnAppearing needs a matching change. The timer is stopped while the page is hidden, and a pushed page such as FrmPay or FrmStudentReport is popped back to this one. On return I take whatever each carousel shows as the new baseline. I copy it into the counters and the last-set positions and clear both holds, so a renderer that rebuilt the carousel on return is not mistaken for a swipe. Normally the shown position equals the counter anyway, so this keeps the current behaviour while making the state consistent. The first OnAppearing after construction sees positions 0 and changes nothing.

The doc comments on SlidePosition and SlidePositionAlert promise one step per tick and a full loop every 10.5 and 17.5 seconds. A swipe breaks that promise, so I reword both to mention the pause. The header comment's "advance both carousel positions" also needs the qualification. Nothing visible to other files changes. GlobalID, GlobalMessage and the public constructor keep their shape, and the new members are private.

A test should pin down the routine directly. With shown equal to last set and no hold it steps and wraps: from 2 with count 3 it returns 0. With shown different from last set and in range it returns shown and sets the hold to two. The next two calls return the same value and count the hold down, and the third steps on. An out-of-range shown value such as -1 must not start a hold. It is also worth checking that, with no interaction, the main and alert carousels produce the same sequences as today.

@@ -2,7 +2,8 @@
  * Implements the student's main tabbed page: it stores the login values passed to the constructor,
  * locks or unlocks features by the account's active status, and rotates two carousels on a timer.
  * Every 3.5-second tick hops to the main thread to re-apply the active check, advance both
- * carousel positions and refresh the notification count from ChekServerNotifi.count. The rest is
+ * carousel positions (holding a carousel on a slide the user has just swiped to) and refresh the
+ * notification count from ChekServerNotifi.count. The rest is
  * tap and selection handlers that either switch to another tab or push a new page, usually after
  * briefly showing and hiding the shared loading overlay. The timer starts in the constructor,
  * restarts in OnAppearing and stops in OnDisappearing.
@@ -151,13 +152,31 @@
         }
         /// <summary>
         /// Wraps at 3, so the main carousel shows positions 1, 2, 0, 1, … with one step per tick, a
-        /// full loop every 10.5 s.
+        /// full loop every 10.5 s, unless the user swipes it; then it pauses on the chosen slide
+        /// (see NextSlide) and continues from there.
         /// </summary>
         int SlidePosition=0;
         /// <summary>
-        /// Wraps at 5: positions 1, 2, 3, 4, 0, … on the alert carousel, a full loop every 17.5 s.
+        /// Wraps at 5: positions 1, 2, 3, 4, 0, … on the alert carousel, a full loop every 17.5 s,
+        /// with the same pause after a swipe.
         /// </summary>
         int SlidePositionAlert=0;
+        /// <summary>
+        /// Extra ticks a carousel stays on a slide the user swiped to before rotation resumes from
+        /// that slide.
+        /// </summary>
+        const int ManualHoldTicks = 2;
+        /// <summary>
+        /// The position each carousel was given by the timer on the previous tick; a different
+        /// position at the next tick means the user swiped.
+        /// </summary>
+        int LastSetPosition=0;
+        int LastSetPositionAlert=0;
+        /// <summary>
+        /// Ticks left before each carousel resumes rotating after a swipe.
+        /// </summary>
+        int HoldTicks=0;
+        int HoldTicksAlert=0;
         /// <summary>
         /// Fixed value passed to FrmPay on every pay tap.
         /// </summary>
@@ -170,32 +189,58 @@
             Device.BeginInvokeOnMainThread(() =>
             {
              chekActive();
-                // Both counters only change inside this main-thread callback, so ticks never race
-                // on them.
-                SlidePosition++;
-                 SlidePositionAlert++;
+                // Both counters, the last set positions and the holds only change on the main
+                // thread, so ticks never race on them. A carousel the user has swiped stays on
+                // that slide for this tick and ManualHoldTicks more, then rotates on from it.
                 // البوستر الاول/////
-                if (SlidePosition == 3)
-                {
-                    SlidePosition = 0;
-                    
-                }
+                SlidePosition = NextSlide(carouselView.Position, LastSetPosition, SlidePosition, 3, ref HoldTicks);
                 /// الاشعارات 
-                    if (SlidePositionAlert == 5)
-                    {
-                        SlidePositionAlert = 0;
-                        
-                    }
+                SlidePositionAlert = NextSlide(carouselAlert.Position, LastSetPositionAlert, SlidePositionAlert, 5, ref HoldTicksAlert);
                 carouselView.Position = SlidePosition;
             carouselAlert.Position = SlidePositionAlert;
+                LastSetPosition = SlidePosition;
+                LastSetPositionAlert = SlidePositionAlert;
             lblCount.Text = count;
             });
         }
 
+        /// <summary>
+        /// Returns the next position for one carousel. shown is what the carousel displays now and
+        /// lastSet what the timer gave it on the previous tick; when they differ and shown lies in
+        /// 0..count-1 the user swiped, so the carousel stays there and the hold starts. While the
+        /// hold runs the position is kept; after that it steps on by one and wraps at count.
+        /// </summary>
+        int NextSlide(int shown, int lastSet, int current, int count, ref int hold)
+        {
+            if (shown != lastSet && shown >= 0 && shown < count)
+            {
+                hold = ManualHoldTicks;
+                return shown;
+            }
+            if (hold > 0)
+            {
+                hold--;
+                return current;
+            }
+            current++;
+            if (current == count)
+            {
+                current = 0;
+            }
+            return current;
+        }
+
         // The timer runs only while the page is shown.
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Whatever each carousel shows on return is the new starting point, not a swipe.
+            SlidePosition = carouselView.Position;
+            SlidePositionAlert = carouselAlert.Position;
+            LastSetPosition = SlidePosition;
+            LastSetPositionAlert = SlidePositionAlert;
+            HoldTicks = 0;
+            HoldTicksAlert = 0;
             tim.Start();
         }
 
